Browser sign-in treats the very first request that reaches the local listener as the provider's answer. A stray request, such as a browser asking for the site icon, ends the sign-in with a mismatch error while the user is still typing a password. Sign-in should go on waiting, within the same time limit, until a request carrying a code, an error or a state arrives, and answer anything else with "not found". The browser page should also say when sign-in failed and why, and a browser that disconnects before the page is delivered should not cost a sign-in whose answer has already arrived.

The present code calls GetContextAsync exactly once. Whatever request comes out of it has its query copied into RedirectParameters, gets a friendly page, and is then judged. That assumes the first request on the redirect address is the provider's redirect. Nothing in HTTP promises that: any tab or tool that touches the address gets there on equal terms, and the user may spend minutes on the sign-in page while the listener stands open.

Take a request for /favicon.ico under a redirect URI that sits at the root of its port. Under the present lines it has no query, so RedirectParameters stays empty. There is no error entry, the lookup of state fails, and the caller gets "The sign-in answer did not match the request that was sent." The real redirect then arrives at a listener that has gone. Under the new lines the same request carries none of the three expected parameters, receives a 404, and the loop waits for the next one.

The question is what counts as the answer. A valid answer has code and state, and a refusal has error, usually with state. I accept a request as soon as it has any one of code, error or state. Asking only for code or error would look tidier, but a redirect with a state and no code today fails at once with "The sign-in answer held no authorization code." With a narrower rule it would be turned away and surface minutes later as a timeout, which tells the user much less. Keeping state in the list preserves that immediate message.

I also consider deciding by path rather than by query. The code adds a trailing slash to the redirect URI to form the listener prefix, so comparing paths would mean handling the address with and without the slash, and a stray request to the exact redirect path would still be taken for an answer. The query parameters are what the flow actually consumes, so they are the better test.

One outcome does change for a caller. A request without any of the three parameters no longer raises the mismatch error; if nothing better follows, the sign-in ends with the existing TimeoutException. An answer that has a code but a missing or different state is still an answer, and it is still rejected with the same mismatch text. I leave that judgement exactly as it is and only move it.

The wait has to stay bounded however many stray requests come in. The loop is therefore given the token of the existing waiting source and never starts a clock of its own. If that source is cancelled, GetContextAsync fails, the filter on waiting.IsCancellationRequested matches, and the same two outcomes follow as now: cancellation if the caller asked for it, otherwise the timeout with its five minutes in the text. The source is probably armed once before the browser opens, which is what this relies on; a limit restarted per request would let strays prolong the sign-in indefinitely.

The second weakness is the page. It is sent before the parameters are examined, so it says "You can close this window and return to the program." whatever happened. With error=access_denied in the query, the user reads that sentence in the browser while RunAsync throws "The sign-in was not completed: access_denied". Under the new lines the page holds the failure text in a first paragraph and the familiar sentence in a second, and the exception keeps the same type and text.

To do that the verdict must exist before the page is written, while the exception should still leave RunAsync only after the listener block has been left, as it does today. Hence FindFailure returns the reason as a string, or null for a usable answer, and the throw stays below. Throwing inside the block and catching the exception to build a page would work too, but it would use exceptions to carry a plain value. Both the page and the caller get the same string, so they cannot drift apart. Once the failure is ruled out, reading code straight from the dictionary is safe, because FindFailure has already established that it is present and not empty.

The page does not claim that the whole sign-in succeeded. The code is traded for tokens only afterwards, and that can still fail. Holding the browser until the trade finishes would let the page say more, but it would tie the open listener to the token endpoint's speed. The existing neutral sentence is true at the moment it is sent, so a successful answer gets the same page as before.

Answer itself has a related problem. Writing to the response can throw when the other side has hung up, and today that exception escapes RunAsync even though the code is already in RedirectParameters. With a loop it matters more, since a stray client that disconnects would end a sign-in it has nothing to do with. I catch HttpListenerException, IOException and ObjectDisposedException there and abort the response. Other exceptions still surface. The page is a courtesy, so losing it is acceptable; losing the code is not. IOException brings in System.IO.

A smaller case follows from replying to strangers: a HEAD request may not take a body, and writing one can raise a protocol error that is not in my catch list. Answer therefore skips the write for HEAD and still closes the response. Failure pages keep status 200, because the redirect itself was received properly and some browsers substitute their own page for a short error response. Every paragraph goes through HtmlEncode, including the error value taken from the query.

A test should pin down the sequence: a request without parameters gets 404 and leaves the task pending, then a redirect with the right state and a code proceeds to the token request. A second should send error=access_denied and check that the page and the exception carry the same text. Others should cover state without code, which must fail immediately, and cancellation after a stray request, which must still raise the cancellation exception. The sign-in code in QboSignIn awaits RunAsync and takes its result, and nothing in how it calls has to change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -23,12 +24,16 @@
     /// <summary>
     /// The OAuth 2.0 authorization code flow for a desktop program: the system browser shows
     /// the sign-in page, the redirect comes back to a listener on the loopback redirect URI,
-    /// and the code is traded for tokens.
+    /// and the code is traded for tokens. Requests that are not that redirect are turned away,
+    /// and the browser is told when the sign-in failed.
     /// </summary>
     public static class LoopbackAuthorizationCodeFlow
     {
         // How long the browser is given to come back before the sign-in is given up.
         private static readonly TimeSpan RedirectTimeout = TimeSpan.FromMinutes(5);
+
+        // A request with any of these is the answer of the sign-in page, usable or not.
+        private static readonly string[] AnswerParameters = { "code", "error", "state" };
 
         /// <param name="extraParameters">More query parameters for the sign-in page, or null.</param>
         public static async Task<AuthorizationResult> RunAsync(string authorizationEndpoint, string tokenEndpoint,
@@ -50,6 +55,7 @@
                 + string.Join("&", query.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
 
             var result = new AuthorizationResult();
+            string failure;
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(redirectUri.EndsWith("/") ? redirectUri : redirectUri + "/");
@@ -66,28 +72,16 @@
                         : new ProcessStartInfo(signInUrl) { UseShellExecute = true };
                     Process.Start(browser)?.Dispose();
 
-                    HttpListenerContext context;
-                    try { context = await listener.GetContextAsync().ConfigureAwait(false); }
-                    catch (Exception) when (waiting.IsCancellationRequested)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        throw new TimeoutException("The sign-in was not finished in the browser within "
-                            + RedirectTimeout.TotalMinutes + " minutes. Sign in again.");
-                    }
-
+                    HttpListenerContext context = await WaitForAnswerAsync(listener, waiting.Token, cancellationToken).ConfigureAwait(false);
                     var parameters = context.Request.QueryString;
                     foreach (string key in parameters.AllKeys.Where(k => k != null)) result.RedirectParameters[key] = parameters[key];
-                    Answer(context, "You can close this window and return to the program.");
+                    failure = FindFailure(result.RedirectParameters, state);
+                    Answer(context, HttpStatusCode.OK, failure, "You can close this window and return to the program.");
                 }
             }
 
-            if (result.RedirectParameters.TryGetValue("error", out string error))
-                throw new InvalidOperationException("The sign-in was not completed: " + error);
-            // A redirect that does not carry the state this sign-in sent did not come from it.
-            if (!result.RedirectParameters.TryGetValue("state", out string returned) || returned != state)
-                throw new InvalidOperationException("The sign-in answer did not match the request that was sent.");
-            if (!result.RedirectParameters.TryGetValue("code", out string code) || string.IsNullOrEmpty(code))
-                throw new InvalidOperationException("The sign-in answer held no authorization code.");
+            if (failure != null) throw new InvalidOperationException(failure);
+            string code = result.RedirectParameters["code"];
 
             JObject tokens = await TokenEndpointClient.PostAsync(tokenEndpoint, clientId, clientSecret,
                 new Dictionary<string, string> { ["grant_type"] = "authorization_code", ["code"] = code, ["redirect_uri"] = redirectUri },
@@ -96,13 +90,59 @@
             return result;
         }
 
-        private static void Answer(HttpListenerContext context, string message)
+        // Other requests can reach the listener first, such as a browser asking for the site's icon.
+        // They do not end the wait, and they do not lengthen it either.
+        private static async Task<HttpListenerContext> WaitForAnswerAsync(HttpListener listener,
+            CancellationToken waiting, CancellationToken cancellationToken)
         {
-            byte[] page = Encoding.UTF8.GetBytes("<html><body><p>" + WebUtility.HtmlEncode(message) + "</p></body></html>");
-            context.Response.ContentType = "text/html; charset=utf-8";
-            context.Response.ContentLength64 = page.Length;
-            context.Response.OutputStream.Write(page, 0, page.Length);
-            context.Response.Close();
+            while (true)
+            {
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync().ConfigureAwait(false); }
+                catch (Exception) when (waiting.IsCancellationRequested)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException("The sign-in was not finished in the browser within "
+                        + RedirectTimeout.TotalMinutes + " minutes. Sign in again.");
+                }
+
+                if (context.Request.QueryString.AllKeys.Any(k => AnswerParameters.Contains(k))) return context;
+                Answer(context, HttpStatusCode.NotFound, "There is nothing at this address.");
+            }
+        }
+
+        // Why the answer cannot be used, or null when it holds a code for this sign-in.
+        private static string FindFailure(IDictionary<string, string> parameters, string state)
+        {
+            if (parameters.TryGetValue("error", out string error)) return "The sign-in was not completed: " + error;
+            // A redirect that does not carry the state this sign-in sent did not come from it.
+            if (!parameters.TryGetValue("state", out string returned) || returned != state)
+                return "The sign-in answer did not match the request that was sent.";
+            if (!parameters.TryGetValue("code", out string code) || string.IsNullOrEmpty(code))
+                return "The sign-in answer held no authorization code.";
+            return null;
+        }
+
+        // Each line becomes a paragraph of the page; null lines are left out.
+        private static void Answer(HttpListenerContext context, HttpStatusCode status, params string[] lines)
+        {
+            byte[] page = Encoding.UTF8.GetBytes("<html><body>"
+                + string.Concat(lines.Where(l => l != null).Select(l => "<p>" + WebUtility.HtmlEncode(l) + "</p>"))
+                + "</body></html>");
+            try
+            {
+                context.Response.StatusCode = (int)status;
+                context.Response.ContentType = "text/html; charset=utf-8";
+                context.Response.ContentLength64 = page.Length;
+                // The answer to a HEAD request has no body.
+                if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(page, 0, page.Length);
+                context.Response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is IOException || ex is ObjectDisposedException)
+            {
+                // The page is only a courtesy: a browser that has gone away must not cost the sign-in.
+                context.Response.Abort();
+            }
         }
     }
 }
